The number keypad does not keep what it shows in step with the value being edited. Clear and Max change the value and the target label but leave an open popup showing the old value, and plus keys leave the password popup stale. On the string keyboard, Clear leaves a "0", and Max and the plus keys write the length limit as if it were the entry. The count popup also offers plus when a limit of 1 or less is already reached. Every key should leave label, popup and buttons agreeing, with string entries never treated as amounts.

The keypad edits one string, _currentCount, and everything on screen is meant to be a copy of it. The weakness is that each key handler does its own copying. SetCount and OnClickDelete write the label and then call both SetPasswordInputText and SetCountPopupInputText. SetCountPlus calls only the second, and its comment says so. OnClickCountClear and OnClickMaxCount call neither. The header comment already promises that each change is mirrored into the active popup, so the code falls short of its own description.

A concrete case is a count popup with a limit of 30. I type 3 and then 7: the text becomes "37", the limit turns it into "30", and the popup shows "30" with minus enabled and plus disabled. Pressing Clear now sets _currentCount and the label to "0", but the popup keeps showing "30" and its buttons keep their old state. The player sees one number while the keypad holds another, and the header says that confirming works from the held value.

Max has the mirror image of that fault. With the same limit and "3" typed, OnClickMaxCount makes the value and label "30", while the popup still says "3" and still offers plus. With the change, the popup reads "30", minus is enabled and plus is disabled. After Clear it reads "0", minus is off and plus is on, because 0 is below 30.

The smallest repair would be to paste the two refresh calls into the handlers that lack them. I prefer not to, because that is the arrangement that let them drift apart: the next handler can forget a call just as easily. Instead I want one method, ChangeCurrentCount, that stores the value, writes the label and refreshes both popups. SetCount, SetCountPlus, delete, clear and max then only decide what the new value is.

SetCount is the handler where this reshapes the most code. Today it appends to _currentCount first and then corrects it, and in string mode it backs out an excess digit by calling OnClickDelete and returning early. I work on a local string instead and hand over the finished result. For an over-long string I drop the last character, which is what the delete call does. With a limit of 4, "1234" followed by 5 still ends as "1234".

In number mode the two parses collapse into one: the typed text is parsed, Mathf.Min holds it to _maxCount, and the result is turned back into text. "37" with limit 30 still gives "30", and "05" still gives "5", since the leading zero is lost in the parse. The values SetCount produces are therefore the same as now; only the path to the display changes. Mathf comes with UnityEngine, so nothing new is needed.

The second problem is the string keyboard, where _maxCount means a length and not an amount. The comment in SetCount says this plainly, yet clear and max ignore it. Clear leaves "0", which is a real character in a digit string: typing 5 afterwards gives "05". Deleting the last character already leaves an empty string in that mode, so two ways of emptying the same entry disagree. I let both take their result from one small method, GetEmptyCount.

Max on the string keyboard is worse, because it replaces the entry with the limit itself. With "1234" typed and a limit of 4, the entry becomes "4". No longest string exists that the keypad could sensibly fill in, so the only honest result is to leave the entry alone. I return early there. Numeric keyboards keep getting _maxCount exactly as before.

SetCountPlus has the same confusion. With "1234" and a limit of 4, plus 5 computes 1239, finds it above 4 and writes "4". A string layout probably hides the plus keys, so this may be hard to reach, but the method is driven by key handlers and nothing in it rules the case out. I add the same early return at its top. For numbers its arithmetic is untouched: 8 plus 5 with limit 10 is still 10.

The third gap is in the count popup's buttons. The present chain first tests whether the value is at or below 1, and in that branch it always enables plus. The limit is only considered in the next branch. With a limit of 1 and a value of 1, minus is correctly off but plus is on, although pressing it can only give 1 again. The two buttons answer separate questions, and an else-if chain cannot express both being off.

I therefore decide them independently in SetCountButtonsEnable: minus is enabled when the value is above 1, and plus when the value is below _maxCount. For limit 5 and value 3 both are on, as now; for value 5 only minus is on, as now. For any limit above 1 the results match the old chain throughout. Only limits of 1 or less can differ, and there plus goes off once the value has reached the limit.

The popup also sets its buttons when it opens, with a fixed minus off and plus on. That is the same rule applied to zero, so I route it through the new method with _initCountZero. For a limit of 1 or more nothing changes. For a limit of 0, plus now starts disabled. This relies on _maxCount being set before the popup type, which the neighbouring comment about the title already demands.

Compatibility looks manageable. The object setup gives each number and plus key its own value, and the tests press confirm through OnClickConfim, so I leave the method names and parameters of the handlers alone. Running the password refresh after a plus key or a clear is new; it probably does nothing when that popup is inactive, as the count refresh does, but that is worth confirming. A plus result is never empty text, so an empty-entry placeholder should not come into play there.

A test should open the count popup with limit 30, type 3, press Max and expect "30" in both label and popup, then press Clear and expect "0" in both, with minus off and plus on. With limit 1 and value 1, both buttons should be off. On the string keyboard with limit 4 and "1234" typed, Max and a plus key should leave "1234" in place, and Clear should leave an entry to which typing 5 gives "5" and not "05".

@@ -1,8 +1,9 @@
 /*
  * Edits a number, or a short digit string, typed on the keypad and returns it to the object that
  * opened it. SetViewLabel saves the label's current text and clears it. The key buttons call
- * SetCount or SetCountPlus to change _currentCount, and each change is mirrored into the target
- * label and, when active, the password or count popup. Confirm sends _currentCount to the trigger
+ * SetCount or SetCountPlus to change _currentCount; delete, clear and max have their own handlers.
+ * All of them go through ChangeCurrentCount, which mirrors the value into the target label and,
+ * when active, the password or count popup. Confirm sends _currentCount to the trigger
  * through the stored method name, and Close sends back the saved original text. Disabling the
  * window clears all of this state.
  */
@@ -125,8 +126,8 @@
                     _objectCountPopup.SetActive(true);
                     _objectCountButtonMinus.SetActive(true);
                     _objectCountButtonPlus.SetActive(true);
-                    _objectCountButtonMinus.SendMessage("SetButtonEnable", false);
-                    _objectCountButtonPlus.SendMessage("SetButtonEnable", true);            
+                    // The popup opens at zero, so plus is only enabled when the limit is above that.
+                    SetCountButtonsEnable(_initCountZero);
                     // The title replaces @ in text 412 with the limit, so SetMaxCount has to have
                     // run before this.
                     _labelCountPopupTitle.text = LocalTextData.GetLocalText(412).Replace("@",_maxCount.ToString());
@@ -167,36 +168,32 @@
             return;
         }
         // The digit is appended as text, so "1" plus 5 gives "15".
-        _currentCount += _count;
+        string _typed = _currentCount + _count;
         if(_keyboardType == NumberKeyboardType.NKBT_STRINGKEYBOARD)
         {
             // In string mode the limit is a length: a digit that makes the string longer than
-            // _maxCount is removed again through OnClickDelete.
-            if(_currentCount.Length > _maxCount)
+            // _maxCount is dropped again.
+            if(_typed.Length > _maxCount)
             {
-                OnClickDelete();
-                return;
+                _typed = _typed.Remove(_typed.Length - 1);
             }
-            _labelViewCount.text = _currentCount;
         }
         else
         {
             // In number mode the limit is a value: with limit 30, "3" plus 7 gives "37", which
-            // becomes "30". Parsing again also drops leading zeros, so "05" becomes "5".
-            if (int.Parse(_currentCount) > _maxCount)
-            {
-                _currentCount = _maxCount.ToString();
-            }
-            _currentCount = int.Parse(_currentCount).ToString();            
-            _labelViewCount.text = _currentCount;
-        }
-
-        SetPasswordInputText();
-        SetCountPopupInputText();
+            // becomes "30". Parsing also drops leading zeros, so "05" becomes "5".
+            _typed = Mathf.Min(int.Parse(_typed), _maxCount).ToString();
+        }
+        ChangeCurrentCount(_typed);
     }
 
     void SetCountPlus(int _count)
     {
+        // A string entry is not an amount, so there is nothing to add to.
+        if(_keyboardType == NumberKeyboardType.NKBT_STRINGKEYBOARD)
+        {
+            return;
+        }
         if(!CheckMaxInputLength())
         {
             return;
@@ -214,10 +211,7 @@
         {
             _countValue = 0;
         }
-        _currentCount = _countValue.ToString();
-        _labelViewCount.text = _currentCount;
-        // Only the count popup is refreshed here, not the password popup.
-        SetCountPopupInputText();
+        ChangeCurrentCount(_countValue.ToString());
     }       
 
     public void OnClickConfim()
@@ -237,40 +231,51 @@
 
     public void OnClickDelete()
     {
-        // Deleting the last character leaves "0" for numeric keyboards and an empty string for the
-        // string keyboard.
+        // Deleting the last character leaves the same entry as clearing.
         if (_currentCount.Length > 1)
         {
-            _currentCount = _currentCount.Remove(_currentCount.Length - 1);
-        }
-        else 
-        {
-            if(_keyboardType == NumberKeyboardType.NKBT_STRINGKEYBOARD)
-            {
-                _currentCount = string.Empty; 
-            }
-            else
-            {
-                _currentCount = _initCountZero.ToString();
-            }
-        }
+            ChangeCurrentCount(_currentCount.Remove(_currentCount.Length - 1));
+        }
+        else
+        {
+            ChangeCurrentCount(GetEmptyCount());
+        }
+    }
+
+    public void OnClickCountClear()
+    {
+        ChangeCurrentCount(GetEmptyCount());
+    }
+    
+    public void OnClickMaxCount()
+    {
+        // In string mode _maxCount is a length, not a value that could be entered.
+        if(_keyboardType == NumberKeyboardType.NKBT_STRINGKEYBOARD)
+        {
+            return;
+        }
+        ChangeCurrentCount(_maxCount.ToString());
+    }
+
+    string GetEmptyCount()
+    {
+        // "0" for numeric keyboards and an empty string for the string keyboard.
+        if(_keyboardType == NumberKeyboardType.NKBT_STRINGKEYBOARD)
+        {
+            return string.Empty;
+        }
+        return _initCountZero.ToString();
+    }
+
+    void ChangeCurrentCount(string _count)
+    {
+        // Every key ends here, so the label and the popups always follow _currentCount.
+        _currentCount = _count;
         _labelViewCount.text = _currentCount;
         SetPasswordInputText();
         SetCountPopupInputText();
     }
 
-    public void OnClickCountClear()
-    {
-        _currentCount = _initCountZero.ToString();
-        _labelViewCount.text = _currentCount;        
-    }
-    
-    public void OnClickMaxCount()
-    {
-        _currentCount = _maxCount.ToString();
-        _labelViewCount.text = _currentCount;
-    }
-
     bool CheckMaxInputLength()
     {
         // The length cap is one digit shorter than the ten digits of int.MaxValue, so a string of
@@ -325,27 +330,18 @@
         }
 
         int _countValue = 0;
+        int.TryParse(_labelViewCount.text, out _countValue);
+        SetCountButtonsEnable(_countValue);
+        _LabelCount.text = _labelViewCount.text;
+    }
+
+    void SetCountButtonsEnable(int _countValue)
+    {
         // Minus is disabled at 1 or below and plus at the limit or above; with limit 5, a value of
-        // 3 enables both.
+        // 3 enables both, and with limit 1, a value of 1 disables both.
         int _min = 1;
-        int.TryParse(_labelViewCount.text, out _countValue);
-
-        if (_countValue <= _min)
-        {
-            _objectCountButtonMinus.SendMessage("SetButtonEnable", false);
-            _objectCountButtonPlus.SendMessage("SetButtonEnable", true);                              
-        }
-        else if (_countValue >= _maxCount)
-        {
-            _objectCountButtonMinus.SendMessage("SetButtonEnable", true);
-            _objectCountButtonPlus.SendMessage("SetButtonEnable", false);                        
-        }
-        else
-        {
-            _objectCountButtonMinus.SendMessage("SetButtonEnable", true);
-            _objectCountButtonPlus.SendMessage("SetButtonEnable", true);
-        }
-        _LabelCount.text = _labelViewCount.text;
+        _objectCountButtonMinus.SendMessage("SetButtonEnable", _countValue > _min);
+        _objectCountButtonPlus.SendMessage("SetButtonEnable", _countValue < _maxCount);
     }
 
     void CountPopupClose()
